While the player sits in a lava pitfall, the trigger repeats the same work on every physics step. It reads the tag as a string and searches the player again for its movement, health and rigidbody components, sometimes twice for the same one. None of this changes during one contact, so it is wasted time and garbage in a callback that runs constantly. Make prolonged contact cheap, without component searches on each step for a player the trigger already knows. Damage, burn rolls, state changes and upward tosses must stay exactly as they are, including when a different player object arrives.

The hot path here is OnTriggerStay. Unity calls it on every physics step for each collider that remains inside the trigger, whereas OnTriggerEnter runs once per contact. Whatever OnTriggerStay does before and inside its switch is therefore multiplied by the length of the contact. With Unity's default fixed step of 0.02 seconds that is fifty calls per second, for every pit that has something in it.

Three costs stand out. The guard compares Detektor.gameObject.tag with "Player", and reading tag hands back a freshly allocated managed string each time, even for colliders that are not the player. Then Explore_Movement is fetched with GetComponent just to read Over_State. Finally PushThePlayerUpM fetches the Rigidbody twice, once to zero the velocity and once to add the impulse.

The Tossed case is the one that matters most. PushThePlayerUpM sets Over_State to Tossed, and the comment in OnTriggerStay already says that later Stay calls only push while that state lasts. So a player who does not clear the lava at once goes through the Tossed case step after step. Each such step costs one string and three component searches: one for the movement script and two for the body. Fifty steps come to fifty strings and a hundred and fifty searches, all giving the same answers.

The other cases are dearer per call but rarer. Exploring, Interacting and Paused add a search for PlayerHeatlhScript, which makes four. LavaBoarding makes five, because it searches for Explore_Movement a second time although ExPlayer already holds it. Those cases move the player to another state, so they probably do not repeat on consecutive steps, but they share the same components and gain from the same remedy.

The remedy is to remember the player object together with its three components in private fields. OnTriggerEnter always refreshes them, and OnTriggerStay refreshes them only if the object it is given is not the remembered one. In the steady state a Stay call then does one tag comparison and one object comparison, and goes straight to the switch. I use CompareTag for the guard, since it makes the same test without producing a string; "Player" is one of Unity's built-in tags, so it is always defined.

I considered plain locals inside each method instead. That would remove the duplicate Rigidbody and Explore_Movement searches within one call, but every step would still repeat the first search of each. The waste is mainly across steps, not within one, so the references have to outlive the call. Finding the player in Start is no better: it would tie the trigger to an object that exists at that moment and would go wrong if the player is created later or replaced.

Refreshing on every Enter is deliberate, although Enter could use the same comparison. It happens once per contact, so it costs little, and it keeps the remembered set from living longer than one visit when the same object comes back. If a component was swapped while the player was outside the lava, the next Enter picks up the new one. What remains is a component replaced on the same object during a contact; I consider that unlikely, but it still has to be checked against the player scripts.

The comparison in OnTriggerStay covers the cases where Enter has not prepared the fields. If Stay is the first callback this component gets, the remembered player is null, the comparison differs and the lookup happens there. If the player is destroyed and a new one appears in the pit, the new object is not equal to the old one, so the set is fetched again. Two tagged objects in the pit at once would make the fields alternate between them; that loses the saving but still hurts the right one, because the check comes before the switch.

PushThePlayerUpM has to change as well, since it owns two of the searches in the hot case. It now takes the Rigidbody instead of the GameObject and reaches the transform through it. The body comes from the player object itself, so that is the same transform as before, and the nudge of 0.1 along its own up axis is unchanged. The method is private, so only the calls in the two trigger callbacks need to follow. The public surface is untouched: one piece of code sets DamageTime to 0.5f right after adding the component, and the debris script calls SpawnSplashPartsM, and both keep working as they do.

Take a player in Tossed, standing upright at height 2 in the pit. Under the present lines a Stay call reads the tag string, performs three searches, moves the player to 2.1, zeroes velocity and MovementVector, and applies DamageForce upward. Under the new lines the remembered object matches, no search happens, and the player again ends at 2.1 with zeroed motion and the same impulse. Only the work on the way differs.

Take next a player in Exploring with CurrentHealth 100 and, for the example, a Damage of 6. At present one Stay call makes four searches, leaves health at 94, makes one burn roll and sets Tossed. With the new lines health is also 94, the roll still comes after the health loss and before the push, and the state is Tossed. If Enter has already seen this object, the number of searches is zero; if not, it is three, once.

A play mode test should pin the results rather than the lookups. It should hold a player in the trigger for several steps in each state and check health, Over_State and the direction of motion. It should also replace the player object during contact and confirm that the new one takes the damage and the old one is left alone. An untagged collider should still cause nothing. A profiler look at a long Tossed contact can then confirm that the per-step string is gone.

@@ -17,45 +17,53 @@
 
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+	// The last player that touched this trigger and the components that get punished.
+	// OnTriggerStay runs every physics step, so it reuses these instead of searching again.
+	private GameObject KnownPlayer;
+	private Explore_Movement KnownMovement;
+	private PlayerHeatlhScript KnownHealth;
+	private Rigidbody KnownBody;
+
 	private void OnTriggerEnter(Collider Detektor)
 	{
-		if(Detektor.gameObject.tag == "Player")
+		if(Detektor.CompareTag("Player"))
 		{
 
 			GameObject PlayerObj = Detektor.gameObject;
 
-			Explore_Movement ExPlayer = PlayerObj.GetComponent<Explore_Movement>();
+			RememberPlayerM(PlayerObj);
+			Explore_Movement ExPlayer = KnownMovement;
 
 			switch(ExPlayer.Over_State)
 			{
 				case Explore_Movement.Player_States.LavaBoarding:
 					PlayerObj.GetComponent<HudAlphaManager>().CallHudM();
-					PlayerObj.GetComponent<Explore_Movement>().LavaBoardingDamageM(Damage, DamageTime);
+					ExPlayer.LavaBoardingDamageM(Damage, DamageTime);
 
 					// LavaFling is zero, so the player's velocity is fully zeroed before the
 					// upward impulse.
 					Vector3 LavaFling = Vector3.zero;
-					PlayerObj.GetComponent<Rigidbody>().velocity = new Vector3(LavaFling.x, 0,LavaFling.z);
+					KnownBody.velocity = new Vector3(LavaFling.x, 0,LavaFling.z);
 					ExPlayer.MovementVector = new Vector3(LavaFling.x, 0,LavaFling.z);
-					PlayerObj.GetComponent<Rigidbody>().AddForce(Vector3.up* DamageForce, ForceMode.Impulse);
+					KnownBody.AddForce(Vector3.up* DamageForce, ForceMode.Impulse);
 					break;
 				case Explore_Movement.Player_States.Exploring:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Interacting:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Paused:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Tossed:
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 			}
 
@@ -71,12 +79,16 @@
 
 	private void OnTriggerStay(Collider Detektor)
 	{
-		if(Detektor.gameObject.tag == "Player")
+		if(Detektor.CompareTag("Player"))
 		{
 			
 			GameObject PlayerObj = Detektor.gameObject;
 
-			Explore_Movement ExPlayer = PlayerObj.GetComponent<Explore_Movement>();
+			if(PlayerObj != KnownPlayer)
+			{
+				RememberPlayerM(PlayerObj);
+			}
+			Explore_Movement ExPlayer = KnownMovement;
 			
 			switch(ExPlayer.Over_State)
 			{
@@ -87,47 +99,57 @@
 					ExPlayer.Values[17].ParamValue = Time.time;
 					ExPlayer.Values[18].ParamValue = ExPlayer.Values[17].ParamValue + DamageTime;
 			
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					ExPlayer.Over_State = Explore_Movement.Player_States.LavaBoardingDamage;
-					PlayerObj.GetComponent<Explore_Movement>().LavaBoardingDamageM(Damage, DamageTime);
-					PlayerObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+					ExPlayer.LavaBoardingDamageM(Damage, DamageTime);
+					KnownBody.velocity = Vector3.zero;
 					ExPlayer.MovementVector = Vector3.zero;
-					PlayerObj.GetComponent<Rigidbody>().AddForce(Vector3.up* DamageForce, ForceMode.Impulse);
+					KnownBody.AddForce(Vector3.up* DamageForce, ForceMode.Impulse);
 					break;
 				// PushThePlayerUpM sets the state to Tossed, so while the player stays Tossed,
 				// later Stay calls only push and do not subtract health again.
 				case Explore_Movement.Player_States.Exploring:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Interacting:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Paused:
-					PlayerObj.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
+					KnownHealth.CurrentHealth -= Damage;
 					GivePlayerBurn();
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 				case Explore_Movement.Player_States.Tossed:
-					PushThePlayerUpM(ExPlayer, PlayerObj);
+					PushThePlayerUpM(ExPlayer, KnownBody);
 					break;
 			}
 		}
 	}
 
-	private void PushThePlayerUpM(Explore_Movement Exper, GameObject PlayerS)
+	private void RememberPlayerM(GameObject PlayerObj)
+	{
+		// Called on every Enter, and from Stay only when a different player object shows up.
+		KnownPlayer = PlayerObj;
+		KnownMovement = PlayerObj.GetComponent<Explore_Movement>();
+		KnownHealth = PlayerObj.GetComponent<PlayerHeatlhScript>();
+		KnownBody = PlayerObj.GetComponent<Rigidbody>();
+	}
+
+	private void PushThePlayerUpM(Explore_Movement Exper, Rigidbody PlayerBody)
 	{
 		// Nudges the player 0.1 units along its own up axis, then replaces all of its motion with
 		// a single upward impulse of DamageForce.
-		PlayerS.transform.position += PlayerS.transform.up*0.1f;
+		Transform PlayerTrans = PlayerBody.transform;
+		PlayerTrans.position += PlayerTrans.up*0.1f;
 		Exper.Over_State = Explore_Movement.Player_States.Tossed;
 
-		PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		PlayerBody.velocity = Vector3.zero;
 		Exper.MovementVector = Vector3.zero;
-		PlayerS.GetComponent<Rigidbody>().AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
+		PlayerBody.AddForce(Vector3.up*DamageForce, ForceMode.Impulse);
 	}
 
 	private void GivePlayerBurn()
